When a previous owner exits without releasing the mutex, HideReference and ConnectProject report an ordinary success. The caller cannot tell that whatever the mutex protects may have been left half-finished. A caller should be able to see that its current ownership was taken over in this way, for as long as it holds the mutex and has not dealt with it. ConnectProject should also accept an optional repair step that runs under the mutex before it returns. If the repair fails, the error reaches the caller, ownership is kept, and the repair can be tried again. Existing calls must behave as before.

HideReference catches AbandonedMutexException and sets flag to true, so a takeover from a dead owner ends exactly like a clean acquire. The summary above the method says this is deliberate, and I agree with that part: the operating system has already handed over ownership when this exception is raised, and refusing it would leave the mutex held by a caller who believes the acquire failed. The weak point is that the catch block discards the one piece of information the exception carries.

That information matters because a named mutex normally protects something shared between processes. An owner that exits without releasing has probably stopped in the middle of its work, so the next owner may find a partly written file or a record that was never completed. Today the next owner has no reason to check. What the mutex protects in each place still has to be checked at the call sites, so this class should report the condition and leave the repair to its callers.

Take a first process that dies while holding the mutex, and a second one that calls ConnectProject(5000). Under the present lines the wait raises AbandonedMutexException, flag becomes true, and ConnectProject returns normally, just as it would after a clean release. Under the new lines the same call still returns normally, but WasAbandoned is true afterwards. If the second process also passes a recovery delegate, that delegate runs before ConnectProject returns, and WasAbandoned is false by the time the caller continues.

The simplest alternative is to let AbandonedMutexException escape from HideReference. I reject it because it breaks callers that only look at the bool result. One caller in the program uses HideReference(600000), and after a ten-minute limit it should still get a plain true or false. Changing the return type to a three-valued result has the same drawback. A separate property leaves that call as it is and lets interested callers ask for more.

The property alone would be enough for callers of HideReference, but ConnectProject is the form that either succeeds or throws, so its callers expect to start work straight after it. I therefore give it an optional recovery parameter of type Action, placed last. Calls that pass only a timeout, or a timeout and an exception, still compile and do the same as today. Because an optional parameter changes the method's signature, any separately built assembly that calls ConnectProject has to be recompiled.

The lifetime of the flag needs care. It describes the current ownership, so it must not survive a release. IncreaseDeployment already resets hasHandle after releasing the mutex, and I clear abandoned next to it. Disposal clears it as well, because an object that no longer owns the mutex should not report a takeover. With both resets in place, a later clean acquire on the same object starts from false, so HideReference only has to set the flag in the catch block.

Repeated calls are the next case. The summary says that HideReference returns true at once while ownership is held, so a second call does not wait and cannot raise the exception again. The flag keeps its value across such a call. That is what I want, because the takeover is still unresolved until somebody repairs the state or releases the mutex. It also means that a caller can use HideReference first and then call ConnectProject with a recovery delegate, and the repair still runs.

A recovery delegate that throws is the hardest case. Releasing the mutex at that point looks tidy, but it would be wrong: a normal release wipes out the abandoned state in the operating system, so the next owner would get a clean acquire over data that is still broken. I let the exception propagate, keep ownership, and clear abandoned only after recovery has returned. The caller can call ConnectProject again to retry, or it can release the mutex or dispose the object when it gives up. The documentation has to state that releasing early hides the problem from the next owner.

When ConnectProject is called without a delegate, it leaves WasAbandoned set. Clearing it there would claim a repair that nobody made, and the caller could no longer ask. A failed wait never reaches the recovery step, because the throw comes first, and the exception passed by the caller still takes precedence over the default one. The delegate must not release the mutex itself, since ConnectProject would then return without ownership. I document this as a rule for the caller and do not add a check for it.

Two comments have to follow the code. The header describes how ownership is recorded and what ConnectProject does, so it should mention the takeover flag and the recovery step. The summary of HideReference says that an abandoned mutex counts as a successful acquire. That remains true, but it should now point to WasAbandoned, because the bool result alone does not reveal the difference.

A test can produce the condition with a thread that acquires the same name through a raw Mutex and ends without releasing it. It should pin down that HideReference returns true with WasAbandoned true, and that WasAbandoned is false after IncreaseDeployment and after a following clean acquire. For ConnectProject it should check that recovery runs once after a takeover and not at all after a clean acquire. A delegate that throws on its first run should leave WasAbandoned true, and a second ConnectProject call should run it again and then clear the flag.

@@ -2,7 +2,9 @@
  * Guards work with a named system mutex whose access rule grants the world SID full control, so
  * processes under other accounts can open the same name. HideReference acquires the mutex and
  * records ownership in hasHandle. IncreaseDeployment and disposal release it only when that flag
- * is set. ConnectProject turns a failed acquire into an exception.
+ * is set. ConnectProject turns a failed acquire into an exception. Ownership taken over from an
+ * owner that exited without releasing is reported by WasAbandoned until it is released, and
+ * ConnectProject can run a recovery step for that case before it returns.
  */
 using System;
 using System.IO.Pipes;
@@ -19,6 +21,21 @@
 
         private bool disposed;
 
+        private bool abandoned;
+
+        /// <summary>
+        /// True while this instance holds ownership that it took over from an owner that exited
+        /// without releasing. Whatever the mutex protects may then be half-finished. Releasing,
+        /// disposing or a completed recovery in ConnectProject sets it back to false.
+        /// </summary>
+        public bool WasAbandoned
+        {
+            get
+            {
+                return abandoned;
+            }
+        }
+
         public MethodAttribute(string name)
         {
             MutexAccessRule mutexAccessRule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
@@ -31,7 +48,8 @@
         /// <summary>
         /// While ownership is held, repeated calls return true at once without waiting again. An
         /// AbandonedMutexException counts as a successful acquire, so a previous owner that exited
-        /// without releasing does not block this one.
+        /// without releasing does not block this one. The result does not tell the two kinds of
+        /// acquire apart; WasAbandoned does, and repeated calls leave it unchanged.
         /// </summary>
         public bool HideReference(int timeout = -1)
         {
@@ -47,6 +65,7 @@
             catch (AbandonedMutexException)
             {
                 flag = true;
+                abandoned = true;
             }
             if (flag)
             {
@@ -61,16 +80,36 @@
             {
                 FormType.NavigateWindow(mutex);
                 hasHandle = false;
+                abandoned = false;
             }
         }
 
-        public void ConnectProject(int timeout = -1, Exception exception = null)
+        /// <summary>
+        /// Acquires the mutex through HideReference and throws when that fails. After a takeover
+        /// from an owner that exited without releasing, recovery runs under the mutex before this
+        /// method returns.
+        /// </summary>
+        /// <param name="timeout">Passed on to HideReference.</param>
+        /// <param name="exception">Thrown when the mutex is not acquired.</param>
+        /// <param name="recovery">
+        /// Repairs what the previous owner may have left half-finished. It must not release the
+        /// mutex. If it throws, the exception reaches the caller, ownership is kept and
+        /// WasAbandoned stays true, so another call runs recovery again. Releasing the mutex
+        /// instead gives the next owner an ordinary acquire with no sign of the problem.
+        /// </param>
+        public void ConnectProject(int timeout = -1, Exception exception = null, Action recovery = null)
         {
             if (!HideReference(timeout))
             {
                 // The caller's exception takes precedence; only when none is given does
                 // OutlineManager.NavigateWindow supply one.
                 throw exception ?? OutlineManager.NavigateWindow();
+            }
+            if (abandoned && recovery != null)
+            {
+                recovery();
+                // Reached only when recovery did not throw, so a failed one can be repeated.
+                abandoned = false;
             }
         }
 
@@ -101,6 +140,8 @@
                     PaneHelper.NavigateWindow(mutex);
                 }
             }
+            // Nothing is owned any more, so there is no takeover left to report.
+            abandoned = false;
             disposed = true;
         }
     }
